Several acceleration orchestrator operations are optional, and an implementation that skips one falls back to a default. Callers cannot find that out beforehand. A benchmark campaign that never ran looks like one with no results, a targeted request can silently run the whole campaign, and reviewed-speech benchmarking or family-model refinement fails only when awaited. Let an implementation state which optional features it provides, and let callers ask before starting work. An implementation that has stated nothing must be distinguishable from one that says no. Existing implementations must keep compiling, and existing calls must behave as they do today.

The contract already admits the problem in its own comments. The provider benchmark default completes with an empty list, and the remark on it says a caller cannot tell an orchestrator without benchmarking from a campaign that produced no results. That is a hole in the interface, not in any one implementation, so the interface is where I want to close it.

The other optional members lose the same information in different ways. The targeted overload drops targetedProviderId and runs the whole campaign unless it is overridden. Reviewed-speech benchmarking hands back a faulted task whose NotSupportedException appears only on await, and family-model refinement does likewise. ModelSourceContext is null when no published source is tracked, and an implementation that has no tracking at all gives the same null. In each case the caller learns too late, or never, that it was talking to a default.

The obvious alternative is to make the defaults louder, for example by faulting the benchmark default as the reviewed-speech one does. I reject that because it changes what a caller gets today: code that tolerates an empty list would start to see an exception. It would also still answer only after the call is made, which is no help to a screen deciding whether to offer a benchmark. Faulting a targeted request has the same drawback, since a caller who now gets a full campaign would get nothing.

So I separate the question from the operation. A flags enum, OrchestratorOptionalFeatures, names the five optional features, DeclaredOptionalFeatures lets an implementation state its set, and SupportsOptionalFeatures answers for one feature or a combination. Flags suit this because the features are independent and a caller may need two at once. One property also keeps the statement in one place, where a separate boolean per feature would put five more members on the interface.

The delicate point is what silence means. WindowsAccelerationOrchestrator already has its own provider benchmark, reviewed-speech benchmark and family-model refinement methods, and it knows nothing of the new property. If the property defaulted to None, that class would appear to deny work it actually does. Hence the property is nullable and defaults to null, and the query returns bool? so that undeclared stays apart from a plain no. A caller that gets null should carry on as it does now, and the comment on the query says so.

Take an implementation that has no benchmarking. At present its campaign yields an empty list, and that is all the caller can observe. Once it declares None, asking for ProviderBenchmark computes 0 & 2, which is 0 and not 2, so the answer is false before anything starts. If it declares nothing, the answer is null. The campaign call itself still yields the same empty list in both situations.

Now take one that declares ProviderBenchmark and ReviewedSpeechBenchmark, with a combined value of 10. Asking for TargetedProviderBenchmark, value 4, gives 10 & 4 = 0, so the answer is false, and the caller knows that a provider ID would not narrow the run. Asking for ProviderBenchmark together with TargetedProviderBenchmark, value 6, gives 10 & 6 = 2, which is not 6, so that is false as well. Comparing with the requested value, and not merely with zero, is what makes a partial match count as a no.

One corner is a request for None. With any declaration it is true, because nothing was asked for, and without a declaration it is null. I leave that as it falls out of the arithmetic; a special case would add a rule nobody needs. An implementation could also declare the targeted feature without the untargeted one. I do not forbid it, because the two are separate overloads and the interface has no sensible moment at which to check.

A declaration is a promise by the author, and the compiler does not tie it to the overrides. I considered having the default inspect the concrete type for overridden members, but reflection over interface maps is fragile, and an override may itself refuse the work. An explicit statement is easier to read and to review. The comment also limits the claim: it covers what the implementation provides, not whether a particular run will succeed.

Compatibility rests on both new members having default bodies. An existing implementation needs no change to compile, and no existing signature, default result or exception moves. ReviewedSpeechQaModelChangeService, which awaits RunFamilyModelRefinementAsync, keeps its present path and can adopt the query later. The Windows orchestrator should probably declare its features as a follow-up, after someone checks which overloads it really overrides; until then it answers null. The remarks on the optional members also need to point at the matching flag, and the benchmark remark in particular must stop saying that the two cases cannot be told apart.

Tests should use small fakes reached through the interface type, since default members are not callable on the class itself. One fake declares nothing and must answer null for every feature. One declares None and must answer false for each of the five. One declares two features and must answer true for each and for both together, but false once a third joins the request. It is also worth pinning that the undeclared fake still returns an empty campaign and still faults with NotSupportedException only on await, so that the query never becomes a gate on the operations.

@@ -4,7 +4,8 @@
  * only overrides what it supports: the model source context is null, the benchmark campaign yields
  * an empty list, and reviewed-speech benchmarking and family-model refinement return faulted
  * tasks. The targeted-provider overload forwards to the untargeted campaign unless it is
- * overridden.
+ * overridden. An implementation can declare which of these optional features it provides, and a
+ * caller can ask before it starts one. A missing declaration is reported as unknown, not as no.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 using Lorsabex.Core.Asr.Models;
 
 namespace Lorsabex.Core.Acceleration;
+
+/// <summary>
+/// Names the optional features of <see cref="IAccelerationOrchestrator"/>, so an implementation
+/// can state which of them it provides.
+/// </summary>
+[Flags]
+public enum OrchestratorOptionalFeatures
+{
+    None = 0,
+
+    /// <summary>The published model source is tracked in ModelSourceContext.</summary>
+    ModelSourceTracking = 1 << 0,
+
+    /// <summary>The provider benchmark campaign really runs.</summary>
+    ProviderBenchmark = 1 << 1,
+
+    /// <summary>A targeted provider ID narrows the provider benchmark campaign.</summary>
+    TargetedProviderBenchmark = 1 << 2,
+
+    /// <summary>The reviewed-speech benchmark campaign is available.</summary>
+    ReviewedSpeechBenchmark = 1 << 3,
+
+    /// <summary>Family-model refinement is available.</summary>
+    FamilyModelRefinement = 1 << 4,
+}
 
 /// <summary>
 /// Coordinates capability discovery, package installation, and backend activation.
@@ -54,14 +80,34 @@
         string capabilityId,
         CancellationToken ct = default);
 
+    // ── Optional features ──
     /// <summary>
-    /// Default: no published model source is tracked.
+    /// The optional features this implementation provides; it does not promise that a given run
+    /// succeeds. The default is null: nothing is declared, which differs from declaring None.
+    /// An implementation that overrides an optional member should declare it here.
+    /// </summary>
+    OrchestratorOptionalFeatures? DeclaredOptionalFeatures => null;
+
+    /// <summary>
+    /// Returns true when every requested feature is declared, false when the declaration leaves
+    /// any of them out, and null when there is no declaration. Null is not a refusal: the caller
+    /// can still call the member and handle its default outcome.
+    /// </summary>
+    bool? SupportsOptionalFeatures(OrchestratorOptionalFeatures features)
+        => DeclaredOptionalFeatures is { } declared
+            ? (declared & features) == features
+            : null;
+
+    /// <summary>
+    /// Default: no published model source is tracked. ModelSourceTracking tells an implementation
+    /// that never tracks one from a source that is merely absent.
     /// </summary>
     ModelRuntimeSourceContext? ModelSourceContext => null;
 
     /// <summary>
-    /// The default completes with an empty list rather than failing, so a caller cannot tell an
-    /// orchestrator without benchmarking from a campaign that produced no results.
+    /// The default completes with an empty list rather than failing, so the result alone does not
+    /// tell an orchestrator without benchmarking from a campaign that produced no results. Ask
+    /// SupportsOptionalFeatures for ProviderBenchmark to tell them apart.
     /// </summary>
     Task<IReadOnlyList<ProviderBenchmarkResult>> RunProviderBenchmarkCampaignAsync(
         string modelPath,
@@ -70,7 +116,8 @@
 
     /// <summary>
     /// The default drops targetedProviderId and calls the two-argument overload, so unless this
-    /// overload is overridden a targeted request runs the whole campaign.
+    /// overload is overridden a targeted request runs the whole campaign. Ask
+    /// SupportsOptionalFeatures for TargetedProviderBenchmark before relying on the target.
     /// </summary>
     Task<IReadOnlyList<ProviderBenchmarkResult>> RunProviderBenchmarkCampaignAsync(
         string modelPath,
@@ -80,7 +127,8 @@
 
     /// <summary>
     /// The default returns a faulted task instead of throwing, so the NotSupportedException
-    /// surfaces only when the caller awaits the result.
+    /// surfaces only when the caller awaits the result. Ask SupportsOptionalFeatures for
+    /// ReviewedSpeechBenchmark to find out beforehand.
     /// </summary>
     Task<IReadOnlyList<ProviderBenchmarkResult>> RunReviewedSpeechBenchmarkCampaignAsync(
         string modelPath,
@@ -91,7 +139,8 @@
                 "Reviewed speech benchmarking is unavailable in this orchestrator."));
 
     /// <summary>
-    /// Like the reviewed-speech default, this fails only when awaited.
+    /// Like the reviewed-speech default, this fails only when awaited. The feature to ask for
+    /// beforehand is FamilyModelRefinement.
     /// </summary>
     Task<ProviderFamilyModelRefinementResult> RunFamilyModelRefinementAsync(
         string modelPath,
